A fresh download to a path that already holds a file always deletes that file first, and the caller has no say in it. Let callers choose: replace the file as today, refuse the download with a 304 error saying the file already exists, or keep it and save under a free numbered name beside it. Replacing stays the default, and unknown choices are rejected. Refusals, including when no numbered name is free, follow the existing error policy. Callers must be able to learn the name really used. Write errors should name that file, and a resumed download should continue in it.

OpenTargetFile treats position 0 as a fresh download. In that case it builds a LengthParser for TargetFilePath and, if the file exists, deletes it before the LocalFileWriter is opened. Nothing in that path asks the caller anything. Whatever was at the target is gone before the first received byte is written, so a download that then fails leaves neither the old content nor the new.

Replacing is a sensible default, and I keep it, because HttpClient hands its resume offset straight to OpenTargetFile and its users probably count on a repeated download overwriting the last one. What is missing is a choice. A caller who wants to protect an existing file has to test for it before starting the transfer, and a caller who wants both copies has to invent a name. Both belong next to the code that does the deleting.

I settle on three values: ReplaceExistingFile is 0, RefuseExistingFile is 1 and NumberNewFile is 2. Plain integers match ErrorPolicy, which already works that way, but I give them names so a call reads clearly. The field is private and set through SetExistingFilePolicy, which throws ArgumentOutOfRangeException for anything outside 0 to 2. Silently treating a mistyped value as "replace" would delete the very file the caller meant to protect.

The decision itself goes into a small helper, ChooseOutputPath, which returns the path to open, or null when no name may be used. With the default policy it returns TargetFilePath without looking at the disk, so the existing check and delete run as they do now. I also tie the delete to the replace policy. Under the other two policies the chosen path has just been found free, and if something appears there in the meantime this method should not be what deletes it.

Take a target of "report.txt" that already exists, with position 0. Today "report.txt" is deleted and a new "report.txt" is written. With the new lines and the default policy the same happens. With RefuseExistingFile the helper returns null, and the error is 304 with the text File "report.txt" already exists. With NumberNewFile the data goes to "report (1).txt", or to "report (2).txt" if the first is taken as well, and "report.txt" is untouched.

A refusal should obey ErrorPolicy just as a failed open does: 0 throws, 1 reports and goes on, anything else ignores it. The switch that does this sits in the IOException handler, so I raise an IOException inside the try when the path is null and let the handler choose the message. The alternative is to throw the RfcException2 directly, but that would bypass the switch, or need a second copy of it. Running the helper inside the try also means that an IOException from checking a name is handled like any other open failure, with TargetFilePath in the message because path still holds its starting value.

The subtle case is resuming. A position above 0 makes the writer cut the file to that length and seek there. Suppose a download went to "report (1).txt" and broke off after 5000 bytes, and the caller resumes at 5000 with the target still set to "report.txt". If OpenTargetFile went back to TargetFilePath, it would set the length of the protected "report.txt" to 5000 and write over whatever followed. That would be worse than having no option at all.

So the client remembers the numbered name in numberedFilePath, and any position other than 0 opens GetOutputFilePath, which prefers that name over TargetFilePath. The refuse and number rules apply only to fresh downloads, since a resume expects its file to exist. When no numbered name has been opened the field is null and a resume opens TargetFilePath, exactly as now.

The remembered name must not outlive the path it was made for. SetTargetFilePath drops it when the path really changes, but keeps it when the same path is set again, because HttpClient feeds that setter from its settings and may well repeat the value before a resume. A fresh download also clears it first. It is stored only once the writer has been created, so a failed open does not leave the client claiming a file it never made. A resume from a new client instance has no such memory, so there the caller has to set the target to the name reported earlier.

I considered simply writing the numbered name into TargetFilePath. That would make resume and messages work for free, but it changes a setting behind the caller's back: the next fresh download would start from "report (1).txt" and produce "report (1) (1).txt". Keeping the two apart lets every fresh download begin from the path the caller asked for, and GetOutputFilePath answers where the data went.

Building the name needs some care with extensions. I take the extension from System.IO.Path and cut it off the end of the original string, so the directory part and its separators stay exactly as given. A name like ".profile" counts entirely as extension, which would give " (1).profile"; I treat it as having none, so it becomes ".profile (1)". A double extension such as "archive.tar.gz" turns into "archive.tar (1).gz", which is acceptable and predictable.

The search stops at 999. Beyond that the helper returns null and the download is refused with the same "already exists" error, which is still true of the target. Each number costs one existence check, which is fine for ordinary folders. A short gap remains between finding a free name and opening it, so two clients saving to one folder at the same moment could pick the same name; I accept that for this option.

WriteChunk also has to follow, because its error names TargetFilePath when the file writer fails. If the data is going to "report (1).txt", saying that "report.txt" cannot be written sends the reader to the wrong file. Using GetOutputFilePath there keeps today's text whenever no numbered name is in use. The open failure message likewise names the path actually tried, which is TargetFilePath under the default policy. The comment at the top of the class should mention the choice too.

Tests should pin the default first: an existing file is replaced and GetOutputFilePath equals the target. Then a refusal under ErrorPolicy 0 should give code 304 and leave the old content intact, and under 1 should be reported without throwing. For numbering, I want one and two taken names, ".profile", and a resume that appends to the numbered file while the original keeps its length, both with and without setting the same target again. One thing remains to be checked in HttpClient: if it opens the target more than once for a single request, each fresh open picks a further number.

@@ -5,7 +5,9 @@
  * before it becomes PendingText. IsNonBlocking pumps messages until NotifyData or TryReceiveData
  * sets PendingText, and throws if the connection drops first. Outgoing data comes from
  * SourceStream or SourceFilePath, and received data goes to LocalStream or to a file writer opened
- * by OpenTargetFile. GetCloseStreamAfterTransfer releases both outputs after a transfer or a write
+ * by OpenTargetFile. SetExistingFilePolicy decides whether a fresh download replaces a file already
+ * at TargetFilePath, is refused, or goes to a numbered name beside it; GetOutputFilePath tells which
+ * file is used. GetCloseStreamAfterTransfer releases both outputs after a transfer or a write
  * failure.
  */
 using System;
@@ -27,6 +29,25 @@
 		protected internal int ErrorPolicy = 0;
 		protected internal ReadableSource LocalStream = null;
 		private LocalFileWriter fileWriter = null;
+		/// <summary>
+		/// Existing file policy: a fresh download replaces the file at TargetFilePath.
+		/// </summary>
+		internal const int ReplaceExistingFile = 0;
+		/// <summary>
+		/// Existing file policy: a fresh download is refused and the file stays as it is.
+		/// </summary>
+		internal const int RefuseExistingFile = 1;
+		/// <summary>
+		/// Existing file policy: a fresh download goes to a free numbered name beside the file.
+		/// </summary>
+		internal const int NumberNewFile = 2;
+		/// <summary>
+		/// The highest number tried by NumberNewFile before the download is refused.
+		/// </summary>
+		private const int MaxFileNumber = 999;
+		private int existingFilePolicy = ReplaceExistingFile;
+		// The numbered name opened in place of TargetFilePath, or null when there is none.
+		private string numberedFilePath = null;
 		internal long ByteCount = 0;
 
 		/// <summary>
@@ -64,7 +85,12 @@
 		}
 		public void SetTargetFilePath(string path)
 		{
-			this.TargetFilePath = CertificateEncoder.NullToEmpty(path);
+			string newPath = CertificateEncoder.NullToEmpty(path);
+			// A numbered name belongs to the path it was made for. Setting the same path again
+			// keeps it, so a resumed download still finds its own file.
+			if (newPath != this.TargetFilePath)
+				this.numberedFilePath = null;
+			this.TargetFilePath = newPath;
             // A non-empty path drops any LocalStream, so output goes to the file instead.
             if (this.TargetFilePath.Length > 0)
                 this.LocalStream = null;
@@ -84,6 +110,28 @@
 		public void SetSourceStream(ReadableSource source)
 		{
 			this.SourceStream = source;
+		}
+		public int GetExistingFilePolicy()
+		{
+			return this.existingFilePolicy;
+		}
+		/// <summary>
+		/// Chooses what a fresh download does with a file already at TargetFilePath. Takes
+		/// ReplaceExistingFile, RefuseExistingFile or NumberNewFile.
+		/// </summary>
+		public void SetExistingFilePolicy(int policy)
+		{
+			if (policy < ReplaceExistingFile || policy > NumberNewFile)
+				throw new ArgumentOutOfRangeException("policy");
+			this.existingFilePolicy = policy;
+		}
+		/// <summary>
+		/// Returns the numbered name if the last download was given one, otherwise TargetFilePath.
+		/// To resume with another client, set this path as its target.
+		/// </summary>
+		public string GetOutputFilePath()
+		{
+			return this.numberedFilePath != null ? this.numberedFilePath : this.TargetFilePath;
 		}
 		internal void IsUseNtlmV2()
 		{
@@ -202,21 +250,69 @@
 			}
 			return num;
 		}
+		/// <summary>
+		/// Picks the file that OpenTargetFile opens. Returns null when the existing file policy
+		/// leaves no name to use.
+		/// </summary>
+		private string ChooseOutputPath(long position)
+		{
+			// A resumed download goes on in the file it started, which may be a numbered one.
+			if (position != 0)
+				return this.GetOutputFilePath();
+			this.numberedFilePath = null;
+			if (this.existingFilePolicy == ReplaceExistingFile)
+				return this.TargetFilePath;
+			if (!new LengthParser(this.TargetFilePath).Exists())
+				return this.TargetFilePath;
+			if (this.existingFilePolicy == RefuseExistingFile)
+				return null;
+			return FindFreePath(this.TargetFilePath);
+		}
+		/// <summary>
+		/// Puts a number before the extension, so "a.txt" gives "a (1).txt", then "a (2).txt".
+		/// Returns null when every number up to MaxFileNumber is taken.
+		/// </summary>
+		private static string FindFreePath(string path)
+		{
+			string extension = System.IO.Path.GetExtension(path);
+			// A name such as ".profile" is all extension, so the number goes at its end.
+			if (System.IO.Path.GetFileNameWithoutExtension(path).Length == 0)
+				extension = "";
+			string stem = path.Substring(0, path.Length - extension.Length);
+			for (int number = 1; number <= MaxFileNumber; number++)
+			{
+				string candidate = stem + " (" + number + ")" + extension;
+				if (!new LengthParser(candidate).Exists())
+					return candidate;
+			}
+			return null;
+		}
 		protected internal virtual void OpenTargetFile(long position)
 		{
+			string path = this.TargetFilePath;
 			try
 			{
-				// Position 0 means a fresh download, so any existing file is deleted first. A
-				// larger position truncates the file to that length and seeks there to resume.
-				if (position == 0)
-				{
-					LengthParser file = new LengthParser(this.TargetFilePath);
+				path = this.ChooseOutputPath(position);
+				if (path == null)
+				{
+					// Handled below, so that a refusal follows ErrorPolicy like a failed open.
+					throw new System.IO.IOException("File already exists.");
+				}
+				// Position 0 means a fresh download, so under ReplaceExistingFile any existing
+				// file is deleted first. A larger position truncates the file to that length and
+				// seeks there to resume.
+				if (position == 0 && this.existingFilePolicy == ReplaceExistingFile)
+				{
+					LengthParser file = new LengthParser(path);
 					if (file.Exists())
 					{
 						file.Delete();
 					}
 				}
-				this.fileWriter = new LocalFileWriter(this.TargetFilePath, "w");
+				this.fileWriter = new LocalFileWriter(path, "w");
+				// Remembered only once the file is open, so a failed open leaves no numbered name.
+				if (path != this.TargetFilePath)
+					this.numberedFilePath = path;
 				this.fileWriter.SetLength(position);
 				if (position > 0)
 				{
@@ -225,7 +321,10 @@
 			}
 			catch (System.IO.IOException x)
 			{
-				RfcException2 exception1 = new RfcException2(304, "Cannot open/write file \"" + this.TargetFilePath + "\".");
+				// A null path means that the existing file was kept and the download refused.
+				RfcException2 exception1 = new RfcException2(304, path == null
+					? "File \"" + this.TargetFilePath + "\" already exists."
+					: "Cannot open/write file \"" + path + "\".");
 				// ErrorPolicy 0 throws, 1 reports the error and goes on, and any other value
 				// ignores it. In the last two cases fileWriter may stay null.
 				switch (this.ErrorPolicy)
@@ -276,7 +375,7 @@
 				{
 					x = x1;
 					GetCloseStreamAfterTransfer();
-					throw new RfcException2(304, "Cannot write file \"" + this.TargetFilePath + "\".");
+					throw new RfcException2(304, "Cannot write file \"" + this.GetOutputFilePath() + "\".");
 				}
 			}
 		}
